The combat tests pin armour scaling only for a hit of exactly 100. A scaling that is right at 100 but wrong for small or zero amounts, such as a missile's 23 or a scout's 40, would pass unnoticed. Several scenarios also check only the final state. Nothing shows the scout is still alive when the ship starts attacking, or that a missile leaves no explosion before its last run. Nothing shows the hangar starts untouched and unmarked, or that the far scout is still spared once the colony centre fires at the near one. These checks should be added.

The armour test builds one scout and asks for damageFrom with an amount of 100 for each damage type. Fusion is compared with 100 times 0.97 to the 10th, optical with 100 times 0.97 to the 40th, and electric with 100 divided by 0.97 to the 10th. Normal passes unchanged. That pins four numbers and nothing else. A scaling that treated 100 specially, rounded small results to zero, or got the sign wrong on a zero hit would still pass. The amounts the engine really deals in combat are smaller. The researched missile hit in this same class is 23, and a scout has 40 hit points.

I want one more fact that runs the same four types over a handful of amounts. It should compare each result with amount times 0.97 to a fixed power. Electric's division becomes a power of −10. That is the same value as the existing 100 / Pow(0.97, 10), written so that one small helper covers all four types. I keep the original test exactly as it is. The new one only adds coverage, and it compares to one decimal place as the existing fusion, optical and electric assertions do.

For amount 40, fusion should give about 29.50, optical about 11.83, electric about 54.24 and normal 40. For amount 23, fusion should give about 16.96 and electric about 31.19. Amount 0 must give 0 for every type. Today none of these is checked. With the new fact, a scaling that is only right at 100 fails at once.

I keep the amounts small on purpose. The engine works in fixed-point arithmetic, so the rounding error of a scaled value probably grows with the amount. Going above 100 could make a one-decimal comparison flaky for reasons unrelated to armour. The helper takes the amount as an int and passes it to damageFrom just as the literal 100 is passed today. Whatever conversion that parameter relies on applies in the same way.

The second gap is that several scenarios only look at the end state. In the shooting test, the ship's action is checked to be Attack after ten runs, and then fifty more runs pass before the scout's −10 hit points are asserted. I add that at the ten-run mark the scout is still among player b's units and player b is not yet defeated. The Attack action already suggests that a target exists. Stating it directly means the later death really happens during the observed window.

I deliberately do not assert "no explosion sprite yet" there. The fast ship may already have landed hits by then. I cannot be sure that only deaths create ExplosionSprite instances and not impacts as well.

For the lone missile that limit does not apply. It has no enemies and nothing to hit, so the only possible source of an explosion is its own expiry. After 124 runs it is still among player a's units. At that point I assert that w.sprites holds no ExplosionSprite, using the same anonymous-delegate style as the existing Contains check. Together with the check after the 125th run, this pins the explosion to the run in which the missile dies rather than merely "by then".

In the research test, the target hangar is asserted after 45 runs to be under attack and to sit one hit of 23 below 4000. I add two checks before w.run(45): the freshly added hangar is not under attack and has exactly 4000 hit points. Without that baseline, a hangar that was marked under attack from creation, or that started below 4000, would be indistinguishable from one that was actually hit. This makes the later isUnderAttack assertion carry meaning.

The building test first shows the far scout keeping its 40 hit points over 500 runs. Then it adds a near scout and shows the near one takes damage while the centre stays at x zero. I add that after those last 50 runs the far scout still has 40 hit points and is still among player b's units. The centre should fire at what is in reach and nothing else. The earlier 500 runs already show the far scout is out of reach, so this holds unless targeting wrongly spreads to it. That is exactly what the new check should catch.

The file's opening comment lists what the class checks. With these additions it no longer covers everything, so I widen it. It now mentions armour scaling at several amounts, that units still alive leave no explosion, and that untouched targets are not marked under attack. No existing assertion is removed or relaxed, and the scenarios' setups, coordinates and run counts stay the same.

@@ -1,8 +1,10 @@
 /*
  * Combat tests build a small TestWorld, place one or two players' units at given coordinates and
- * advance it with run. They check armour-scaled damage, target pickup and death, turning before
- * firing, missile lifetime, researched missile damage, a building defending in place, and a ship
- * closing in to fire. Each expected hit point figure is an exact value the engine must reach.
+ * advance it with run. They check armour-scaled damage at several amounts, target pickup and
+ * death, turning before firing, missile lifetime, researched missile damage, a building defending
+ * in place, and a ship closing in to fire. Units that are still alive leave no explosion sprite
+ * and untouched targets are not marked as under attack. Each expected hit point figure is an
+ * exact value the engine must reach.
  */
 using Sytavia.CSpaceEngine;
 using Sytavia.CSpaceEngine.FixedArithmetic;
@@ -27,6 +29,28 @@
         }
 
         [Fact]
+        public void armourScalingHoldsForEveryAmount()
+        {
+            TestWorld w = new TestWorld();
+            UnitBase scout = w.add<U2Scout>(w.addPlayer("a", 1, true), 0, 0);
+            // Each type scales by a fixed power of 0.97, so the same factor applies to a zero hit,
+            // a missile's 23 and a scout's 40. Electric uses a negative power because it divides.
+            int[] amounts = { 0, 23, 40 };
+            foreach (int amount in amounts)
+            {
+                assertArmourScaled(scout, amount, UnitBase.DamageType.FUSION, 10);
+                assertArmourScaled(scout, amount, UnitBase.DamageType.OPTICAL, 40);
+                assertArmourScaled(scout, amount, UnitBase.DamageType.ELECTRIC, -10);
+                assertArmourScaled(scout, amount, UnitBase.DamageType.NORMAL, 0);
+            }
+        }
+
+        private static void assertArmourScaled(UnitBase unit, int amount, UnitBase.DamageType type, int power)
+        {
+            Assert.Equal(amount * System.Math.Pow(0.97, power), (double)unit.damageFrom(amount, type), 1);
+        }
+
+        [Fact]
         public void armedUnitsShootEnemiesInSightUntilTheyDie()
         {
             TestWorld w = new TestWorld();
@@ -38,6 +62,10 @@
             // switch to Attack.
             w.run(10);
             Assert.Equal(UnitBase.Action.Attack, ship.getAction());
+            // The scout is still alive at this point: it belongs to player b, who is not yet
+            // defeated.
+            Assert.Contains(scout, b.getUnits());
+            Assert.False(b.isDefated(false));
             w.run(50);
             // The expected value of −10 shows that hit points are not clamped at zero when the
             // last hit lands.
@@ -86,6 +114,8 @@
             // sprite.
             w.run(124);
             Assert.Contains(missile, a.getUnits());
+            // Nothing has exploded while the missile is still alive.
+            Assert.DoesNotContain(w.sprites, delegate(Sprite s) { return s is ExplosionSprite; });
             w.run(1);
             Assert.DoesNotContain(missile, a.getUnits());
             Assert.Contains(w.sprites, delegate(Sprite s) { return s is ExplosionSprite; });
@@ -102,6 +132,9 @@
             a.research(new U2RocketUpgrade());
             w.add<U2Attacker>(a, 0, 0);
             UnitBase target = w.add<U2Hangar>(b, 400, 0);
+            // Before any run the hangar is untouched and not marked as under attack.
+            Assert.False(target.isUnderAttack());
+            Assert.Equal(4000, (double)target.getHitPoints());
             w.run(45);
             Assert.True(target.isUnderAttack());
             // One hit of 23 lands on the hangar's 4000 hit points, checked to one decimal place,
@@ -127,6 +160,9 @@
             UnitBase near = w.add<U2Scout>(b, 800, 0);
             w.run(50);
             Assert.True(near.getHitPoints() < 40);
+            // Firing at the near scout leaves the far one untouched.
+            Assert.Equal(40, (double)far.getHitPoints());
+            Assert.Contains(far, b.getUnits());
             Assert.Equal(Fixed.ZERO, centre.getPosition().x);
         }
 
